The Modbus slave forgets everything a master writes to it. Holding register and coil writes are accepted and thrown away, and every read answers 0, so a master that writes a value and reads it back always gets 0. That breaks any round trip through this slave. The slave should instead remember written values, per instance, and answer reads with them. Addresses never written or outside the registered range should still read as 0, and writes to them should be ignored. Registering a range again should start it over at 0.

Today the class registers four callbacks with the native library: two for holding registers and two for coils. All four are static and hold no state. slavereadhreg sets retVal to 0, decrements its address parameter, and returns retVal, so the decrement has no effect. slavewritehreg has an empty body. slavereadcreg returns 0 and slavewritecreg is empty. Whatever range the caller registers through CModbusSlaveInit or the two setters, the slave answers every read with 0 and drops every write. The file header even says so.

For a slave that is a defect, not a feature. Writing a holding register and reading it back is the most basic exchange a master does. A caller doing slave.CModbusSlaveInit(0, 100, 0, 100) gets a device that appears to accept writes and then forgets them. Take a write of 1234 to holding register 5 followed by a read of register 5: today the read answers 0, and after the fix it answers 1234. A coil write of ON to coil 3 reads back as 0 today and should read back as on.

The cause is simple. There is nowhere to keep the values, and the callbacks are static, so they could not reach per-instance storage anyway. I want the values owned by the instance. Two TCPSlave objects, each with its own native handle, must not share one register bank. That means the four callbacks become instance methods. Constructing the delegates in setHoldingRegisterFunc and setCoilsRegisterFunc looks the same for an instance method group, and each delegate then keeps its target alive. The fields that already hold the delegates stay as they are, so the rule that the delegates must outlive the native pointers still holds.

For storage I add a UInt16 array for each range, plus the start address it was registered with. The setters already receive startaddr and nreg, the same two numbers passed to the native registration. I allocate new UInt16[nreg] there and remember startaddr. A callback then maps an incoming address to index = address - start and accepts it only when 0 <= index < length. I put that check in one small static helper that both ranges share, so the bounds test is written once. An address below the start, or at start + nreg or above, reads 0 and its write is ignored. With the 0 and 100 range in the example, address 99 is stored, while address 100 reads 0 and its write goes nowhere.

I considered keeping the address-- that sits in slavereadhreg under its 慎重 remark and indexing from that. But the decrement does nothing today, and nothing in the code says the library hands over one-based addresses. The registration takes a start address and a count, so the library most likely calls back with addresses inside [startAddr, startAddr + NReg). That is the same numbering the caller used when registering. Mapping against the registered start is the choice that matches the registration call itself. If the library turns out to offset addresses, the range check makes the out-of-range ones read 0 rather than throw inside a native callback. Throwing there would be far worse. I drop the dead decrement along with the rest of the old body.

Coil values need one decision. The write callback receives a UInt16, and a Modbus single-coil write commonly carries 0xFF00 for ON. Whether the library passes that raw or already reduced is not clear from here, so I store (value != 0 ? 1 : 0). When the read callback answers a coil, the library then sees 1 for on and 0 for off. That works whether it tests for nonzero or tests the low bit. So a coil write of 0xFF00 to address 3 reads back as 1, a write of 0 reads back as 0, and today both read 0. Holding registers are stored exactly as written.

Threading matters because these callbacks are invoked from native code. Most likely that happens on a thread the library owns, while the managed caller may re-register a range on its own thread. I add a private lock object and take it in all four callbacks and around the array swap in the setters. The swap replaces the array and its start address as one step, so a callback never pairs a new start with an old array. The lock is only taken for an index check and one array access, so it costs next to nothing.

Re-registration keeps its current meaning. Calling setHoldingRegisterFunc again already replaces the delegates and the native registration. Now it also replaces the array, so the new range starts with every register at 0. I extend the comment there to say so, since that is a visible consequence. I set up the arrays before building the delegates and calling into the library, so a callback that fires immediately after registration finds storage of the right size. Before any registration the arrays start out empty, and every address then reads 0 because the index check fails on a zero-length array.

The header comment becomes false with this fix, so I rewrite the sentence about reads answering 0 and writes being discarded. It should describe the new behaviour: written values are kept per instance, unwritten and out-of-range addresses read 0, and re-registering resets a range. The summaries on the callbacks change the same way. The lifecycle sentence about CModbusSlaveClose and the finalizer is untouched, because none of that code changes.

Nothing callers rely on changes shape. CModbusSlaveInit, setHoldingRegisterFunc, setCoilsRegisterFunc and CModbusSlaveClose keep their signatures and still return what they return today. The callbacks are private, so turning them from static into instance methods is invisible outside the class. The example sequence of construct, init with 0, 100, 0, 100, and close compiles and runs as before. The only difference a master can observe is that reads now reflect earlier writes.

One more edge: nreg of 0 gives an empty array, so every address is out of range and reads 0. That matches today's behaviour for such a range. A start address near the top of the UInt16 space is fine too, because the subtraction is done in int, so an address below the start gives a negative index and is rejected rather than wrapping.

A test should pin down the round trip through the callbacks. After registering holding 0 and 100, a write of 1234 at 5 reads 1234 at 5, and 6 still reads 0. A write at 100 is ignored and 100 reads 0. A coil write of 0xFF00 reads back as 1 and a write of 0 as 0. Registering the holding range again makes address 5 read 0. With a nonzero start, say 10, address 10 maps to the first element and address 9 reads 0. That test also settles which base the library uses for callback addresses.

@@ -2,8 +2,10 @@
  * Runs a Modbus slave through LibModbus, with the handle coming from the parameterless
  * fnLibModbusSlaveInit call in the constructor. CModbusSlaveInit registers holding register and
  * coil callbacks for the given ranges; the two setters are public, so either range can also be
- * registered on its own. Every read callback answers 0, and every write callback discards its
- * value. The handle is closed by CModbusSlaveClose, or otherwise by the finalizer.
+ * registered on its own. Values written by the master are kept per instance and read back from
+ * the same address; addresses never written, or outside the registered range, read as 0 and
+ * writes to them are dropped. Registering a range again starts it over at 0. The handle is closed
+ * by CModbusSlaveClose, or otherwise by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,15 @@
         private SlaveWriteCoilsRegister MySlaveWriteCoilsRegister;
         #endregion
         private UInt32 hModbusHandle;
+        /// <summary>
+        /// Values written by the master, indexed from the start address of each registered range.
+        /// Native callbacks may arrive on a library thread, so every access goes through syncRoot.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private UInt16[] holdingRegisters = new UInt16[0];
+        private UInt16 holdingStartAddr;
+        private UInt16[] coilsRegisters = new UInt16[0];
+        private UInt16 coilsStartAddr;
 
         
         /// <summary>
@@ -103,46 +114,99 @@
 
         public void setHoldingRegisterFunc(UInt16 startaddr, UInt16 nreg)
         {
+            lock (syncRoot)
+            {
+                holdingRegisters = new UInt16[nreg];
+                holdingStartAddr = startaddr;
+            }
             MySlaveReadHoldingRegister = new SlaveReadHoldingRegister(slavereadhreg);
             MySlaveWriteHoldingRegister = new SlaveWriteHoldingRegister(slavewritehreg);
             // Calling this again replaces the delegates stored in the fields along with the native
-            // registration.
+            // registration, and starts the new range with every register at 0.
             fnLibModbusSlaveHoldingRegister(hModbusHandle, MySlaveReadHoldingRegister, MySlaveWriteHoldingRegister, startaddr, nreg);
         }
 
         /// <summary>
-        /// Every holding register reads as 0, whatever the address.
-        /// </summary>
-        private static UInt16 slavereadhreg(UInt16 address)
-        {
-            UInt16 retVal = 0;
-            address--;//慎重
-            return retVal;
-        }
-        /// <summary>
-        /// Holding register writes are accepted and dropped.
-        /// </summary>
-        private static void slavewritehreg(UInt16 address, UInt16 value)
-        {
+        /// Maps an address to its index in a range registered at startAddr with length entries.
+        /// </summary>
+        private static bool TryGetIndex(UInt16 address, UInt16 startAddr, int length, out int index)
+        {
+            index = address - startAddr;
+            return index >= 0 && index < length;
+        }
+        /// <summary>
+        /// Answers the last value written to the holding register, or 0 if it was never written or
+        /// lies outside the registered range.
+        /// </summary>
+        private UInt16 slavereadhreg(UInt16 address)
+        {
+            lock (syncRoot)
+            {
+                int index;
+                if (!TryGetIndex(address, holdingStartAddr, holdingRegisters.Length, out index))
+                {
+                    return 0;
+                }
+                return holdingRegisters[index];
+            }
+        }
+        /// <summary>
+        /// Keeps the written value; writes outside the registered range are dropped.
+        /// </summary>
+        private void slavewritehreg(UInt16 address, UInt16 value)
+        {
+            lock (syncRoot)
+            {
+                int index;
+                if (TryGetIndex(address, holdingStartAddr, holdingRegisters.Length, out index))
+                {
+                    holdingRegisters[index] = value;
+                }
+            }
              
         }
 
         public void setCoilsRegisterFunc(UInt16 startaddr, UInt16 nreg)
         {
+            lock (syncRoot)
+            {
+                coilsRegisters = new UInt16[nreg];
+                coilsStartAddr = startaddr;
+            }
             MySlaveReadCoilsRegister = new SlaveReadCoilsRegister(slavereadcreg);
             MySlaveWriteCoilsRegister = new SlaveWriteCoilsRegister(slavewritecreg);
             // Same pattern as the holding register setup, but for the coil range.
             fnLibModbusSlaveCoilsRegister(hModbusHandle, MySlaveReadCoilsRegister, MySlaveWriteCoilsRegister, startaddr, nreg);
         }
         /// <summary>
-        /// Every coil reads as 0.
-        /// </summary>
-        private static UInt16 slavereadcreg(UInt16 address)
-        {
-            return 0;
-        }
-        private static void slavewritecreg(UInt16 address, UInt16 value)
-        {
+        /// Answers 1 for a coil last written on and 0 otherwise, including addresses outside the
+        /// registered range.
+        /// </summary>
+        private UInt16 slavereadcreg(UInt16 address)
+        {
+            lock (syncRoot)
+            {
+                int index;
+                if (!TryGetIndex(address, coilsStartAddr, coilsRegisters.Length, out index))
+                {
+                    return 0;
+                }
+                return coilsRegisters[index];
+            }
+        }
+        /// <summary>
+        /// Any nonzero value turns the coil on; writes outside the registered range are dropped.
+        /// </summary>
+        private void slavewritecreg(UInt16 address, UInt16 value)
+        {
+            lock (syncRoot)
+            {
+                int index;
+                if (TryGetIndex(address, coilsStartAddr, coilsRegisters.Length, out index))
+                {
+                    coilsRegisters[index] = (UInt16)(value != 0 ? 1 : 0);
+                }
+            }
         }
 
 
